Elevens is the only addition-matching game available, and everything that would let a sibling game reuse it is fixed inside it: the 3×3 grid, the deck position, the nine-slot deal and the target of 11. The face-card rule is fixed too.

Please add Tens as a second selectable matching game alongside Elevens. It is played on a grid three rows deep and four columns wide. Two cards match when they add up to 10. Four cards match when they share one rank among the tens and face cards.

Elevens must keep playing exactly as it does now.

Today the class hard-codes its shape in three places that have to agree with each other. LayoutBoard builds three rows of three tableaus with two nested loops bounded by 3. It puts the deck and the foundation at x 330, just right of the third column. DealCards walks indices 0 to 8 of GameBoard.Tableaus. The match test compares the sum of two cast Number values against the literal 11. For three cards it requires a Jack, a Queen and a King. A variant with a different grid or target would mean copying the whole class and keeping those pieces in step by hand.

Tens is the natural sibling. It is the same idea: fill every empty slot from the deck and remove pairs that sum to a target. Only three things differ. The target is 10. Face cards and tens cannot be paired, so they go as four of a kind. The grid is larger, so that four matching cards can plausibly be on the board together.

I considered simply making the match target and grid public settings on Elevens. The game list is probably built from the GameRule attribute on each class, though, so a new game has to be its own attributed class with a parameterless constructor.

So Elevens gains three protected fields, _rows, _columns and _targetSum. Their defaults are 3, 3 and 11, so the public constructor leaves Elevens unchanged. A protected constructor chains to this() and then overwrites the three fields. Chaining to this() matters because it is where _maxMoves, GameType and the single _matchTest subscription happen. Tens must get all of those exactly once.

The layout derives the deck x as 30 + 100 * _columns. For three columns that gives 30 + 300 = 330, the value used today. The foundation shares that x and keeps y 145. The loops run to _rows and _columns, and DealCards runs to _rows * _columns, which is 9 for Elevens. Tens uses 3 rows and 4 columns. That gives 12 slots and a deck at x 430. The game window or canvas probably needs checking to confirm it is wide enough for a fourth column plus the deck.

The match handler keeps the two-card branch in the base. It now returns whether the sum equals _targetSum, so a pair that misses still yields false as before. Every other count is delegated to a protected virtual IsGroupMatch. In Elevens, IsGroupMatch keeps the old rule: exactly three cards, among which a Jack, a Queen and a King all appear. For any other count it returns false, as the old fall-through did.

Tens overrides IsGroupMatch. It accepts exactly four cards that all share the first card's Number, and only when that Number casts to 10 or more. I deliberately lean on the same cast the pair rule already trusts, rather than naming an enum member for the ten that the file never references. If the casts are pip values, as the pair rule assumes, this covers tens and the three face ranks. Those are exactly the ranks no pair can reach 10 with, since a partner would need a value of zero or less.

Some examples. Selecting cards that cast to 4 and 7 gives 11, a match in Elevens before and after. In Tens the same pair gives false, while 3 and 7 give true. Selecting a Jack, a Queen and a King matches in Elevens as before. In Tens it falls to the count check and fails. Four Queens fail in Elevens, because the count is not 3. In Tens they succeed. Four sevens fail in Tens because the rank is below 10. Four cards in Elevens still return false either way.

Some things remain to check. Whether the selection tracker lets a player hold four cards at once is probably decided in the base class. If it caps selections at three, Tens would need that relaxed there. The GameRule attribute on Tens should also win over the one on Elevens when rules are discovered. With a non-multiple attribute, reflection returns the most derived one, which I expect is the case here. The comments about positions and the nine-slot deal describe only the Elevens case today. I rewrite them in terms of the grid size so they stay true for both games.

Tests should pin down that Elevens still lays out nine tableaus with the deck at 330 and deals nine cards on a fresh board. They should also show that its pair and face-triple rules behave identically. For Tens, they should confirm twelve tableaus, a deck at 430 and a 12-card initial deal. Finally, they should cover the pair sum of 10, four of a kind at value 10 or above, and the rejection of mixed ranks and of low-ranked quads.

@@ -11,6 +11,10 @@
     public class Elevens : BaseGameRules
     {
 
+        protected int _rows = 3;
+        protected int _columns = 3;
+        protected int _targetSum = 11;
+
         public Elevens()
             : base()
         {
@@ -20,17 +24,26 @@
             this._matchTest += this.Elevens__matchTest;
         }
 
+        protected Elevens(int rows, int columns, int targetSum)
+            : this()
+        {
+            this._rows = rows;
+            this._columns = columns;
+            this._targetSum = targetSum;
+        }
+
         public override void LayoutBoard(BoardLayout board)
         {
-            // Places the deck at (330, 10) with a redeal count of 0 and
-            // ClickOnDeckAction.NoAction, so clicking the deck does nothing.
-            board.AddDeck(330, 10, 0, ClickOnDeckAction.NoAction);
+            // Places the deck to the right of the grid, at (330, 10) for three columns, with a
+            // redeal count of 0 and ClickOnDeckAction.NoAction, so clicking the deck does nothing.
+            int stockX = 30 + 100 * this._columns;
+            board.AddDeck(stockX, 10, 0, ClickOnDeckAction.NoAction);
 
-            board.AddFountdation(330, 145, SelectableCard.NoSelectableCards);
-            // Adds nine tableaus in three rows of three. r picks the column at x 10, 110 or 210,
-            // and i picks the row at y 20, 165 or 310.
-            for (int i = 0; i < 3; i++)
-                for (int r = 0; r < 3; r++)
+            board.AddFountdation(stockX, 145, SelectableCard.NoSelectableCards);
+            // Adds _rows rows of _columns tableaus. r picks the column at x 10, 110, 210 and so
+            // on, and i picks the row at y 20, 165, 310 and so on.
+            for (int i = 0; i < this._rows; i++)
+                for (int r = 0; r < this._columns; r++)
                 {
                     var t = board.AddTableau(10 + 100 * r, 20 + 145 * i, SelectableCard.TopCardOnly);
                     t.EmptyAction = EmptyTableauAction.TopCardFromDeck;
@@ -39,9 +52,10 @@
 
         public override void DealCards()
         {
-            // Fills only empty tableaus, one card each, while the deck lasts. On a fresh board all
-            // nine get a card, and when some are occupied only the gaps are filled.
-            for (int i = 0; i < 9; i++)
+            // Fills only empty tableaus, one card each, while the deck lasts. On a fresh board every
+            // grid slot gets a card, and when some are occupied only the gaps are filled.
+            int slots = this._rows * this._columns;
+            for (int i = 0; i < slots; i++)
             {
                 if (GameBoard.Tableaus[i].CardCount == 0 && GameBoard.Deck.CardCount > 0)
                 {
@@ -56,30 +70,58 @@
         {
             if (selectedCards.Count == 2)
             {
-                // Adds the two cards' Number enum values, so for example cards whose Number casts
-                // to 4 and 7 make a match.
-                if ((int)((PlayingCard)selectedCards.SelectedCards[0]).Number +
-                    (int)((PlayingCard)selectedCards.SelectedCards[1]).Number == 11)
-                {
-                    return true;
-                }
-            }
-            else if (selectedCards.Count == 3)
-            {
-                // Three cards match only if a Jack, a Queen and a King are all among them. Any
-                // count other than two or three returns false.
-                bool hasK = false, hasQ = false, hasJ = false;
-                foreach (PlayingCard c in selectedCards.SelectedCards)
-                {
-                    if (c.Number == CardNumbers.Jack) hasJ = true;
-                    if (c.Number == CardNumbers.Queen) hasQ = true;
-                    if (c.Number == CardNumbers.King) hasK = true;
-                }
-                if (hasJ && hasQ && hasK)
-                    return true;
+                // Adds the two cards' Number enum values, so for example in Elevens cards whose
+                // Number casts to 4 and 7 make a match.
+                return (int)((PlayingCard)selectedCards.SelectedCards[0]).Number +
+                    (int)((PlayingCard)selectedCards.SelectedCards[1]).Number == this._targetSum;
             }
 
-            return false;
+            return this.IsGroupMatch(selectedCards);
+        }
+
+        protected virtual bool IsGroupMatch(SelectedCardTracking selectedCards)
+        {
+            // Three cards match only if a Jack, a Queen and a King are all among them. Any
+            // other count returns false.
+            if (selectedCards.Count != 3)
+                return false;
+
+            bool hasK = false, hasQ = false, hasJ = false;
+            foreach (PlayingCard c in selectedCards.SelectedCards)
+            {
+                if (c.Number == CardNumbers.Jack) hasJ = true;
+                if (c.Number == CardNumbers.Queen) hasQ = true;
+                if (c.Number == CardNumbers.King) hasK = true;
+            }
+            return hasJ && hasQ && hasK;
+        }
+
+    }
+
+    [GameRule("Tens", GameRuleType.Matching, Description = "Pairing game where the object is to select two cards that add up to 10, or four of a kind among the tens and face cards.")]
+    public class Tens : Elevens
+    {
+
+        public Tens()
+            : base(3, 4, 10)
+        {
+        }
+
+        protected override bool IsGroupMatch(SelectedCardTracking selectedCards)
+        {
+            // Four cards match when they share one Number whose value is ten or higher, which
+            // covers the cards that no pair can bring to ten. Any other count returns false.
+            if (selectedCards.Count != 4)
+                return false;
+
+            CardNumbers number = ((PlayingCard)selectedCards.SelectedCards[0]).Number;
+            if ((int)number < 10)
+                return false;
+            foreach (PlayingCard c in selectedCards.SelectedCards)
+            {
+                if (c.Number != number) return false;
+            }
+            return true;
         }
 
     }
